When a clicked bar's harvest items still have to be fetched, the harvest panel opens at once and shows whatever it held before until the reply arrives. If another bar is clicked meanwhile, the late reply overwrites the panel with the earlier bar's situation. The panel should appear only once its own content is ready, and a reply for a bar no longer selected should change nothing.

When `harvest_items.Count` is 0 and a harvest manager is set, the panel is filled only inside the callback given to `UpdateAcceptItems`, yet it is activated before that callback runs. Between the two, the player sees a panel that has not been filled for the bar just clicked. The callback also captures `meta_data` and calls `SetFrameSituation` unconditionally, so it never asks whether that bar is still the current selection.

Take bar A with no items, then bar B with three, clicked before A's reply. Today the click on A opens the panel with old content, the click on B fills it with B, and then A's reply fills it with A, while the select-frame manager was last given B's situation. With the new lines, A's click is number 1 and leaves the panel off, B's click is number 2 and fills it immediately, and A's reply compares 1 with 2 and returns. If A is the only click, its reply finds 1 equal to 1, fills the panel and turns it on.

I want a running count of `Execute` calls rather than a comparison of situations. Reading the situation back from `m_select_frame_manager` would rely on a getter that I only see being assigned, and a remembered situation would have to be kept in step separately. `MainWindow` builds the command once and hands it both managers, so a count held on the instance covers the clicks that go through it. It has to rise on every call, not only on harvest clicks, because moving to an empty or detail bar must also make a pending reply stale.

A callback that fires before `UpdateAcceptItems` returns needs care. If it only activated the panel, the activation step at the end of the same call would switch it off again from the flag. So I clear `harvest_window_state` before the request and let the callback set it to true as well as activating the panel; either timing then ends with the panel visible. The `ServerApiResult` is still not examined, so a reply carrying a failure fills and shows the panel just as a success does. Clicking the same bar twice while waiting makes only the second reply count, which is fine provided the manager answers each request; that still has to be checked. So does whether anything else closes the panels during the wait, since a reply could then open this one.

A test should use a fake harvest manager that holds its callback. It should pin down that the panel stays inactive until the reply, that it is filled and active afterwards, that a reply after a click on a different bar alters neither content nor visibility, and that an immediate callback leaves the panel active. A bar with items already loaded should still open filled straight away.

@@ -17,6 +17,10 @@
         EmptyWindow       m_empty_window;
         ISelectFrameManager m_select_frame_manager;
         IHarvestManager   m_harvest_manager;
+
+        // Counts Execute calls, so that a late harvest reply can tell whether its click is still
+        // the latest one.
+        int               m_execute_count;
 
         public MainBarCommand(HarvestWindow harvest_window,
                               DetailWindow  detail_window,
@@ -54,6 +58,8 @@
             MainBar.BarMetaData meta_data = (MainBar.BarMetaData)bar.MetaData;
             m_select_frame_manager.situation = meta_data.situation;
 
+            int execute_count = ++m_execute_count;
+
             bool harvest_window_state = false;
             bool detail_window_state = false;
             bool empty_window_state = false;
@@ -77,14 +83,26 @@
 
                 if(m_harvest_manager != null)
                 {
-                    // If no harvest items are loaded, the accepted items are refreshed first, and
-                    // the panel is filled only in the callback; the panel itself is activated
-                    // below before that callback runs.
+                    // If no harvest items are loaded, the accepted items are refreshed first. The
+                    // panel stays hidden meanwhile, and is filled and shown only in the callback.
                     if(meta_data.situation.harvest_items.Count == 0)
                     {
+                        harvest_window_state = false;
+
                         m_harvest_manager.UpdateAcceptItems((ServerApiResult result) =>
                         {
+                            // Another click came in while waiting; the panels belong to it now.
+                            if(execute_count != m_execute_count)
+                            {
+                                return;
+                            }
+
                             m_harvest_window.SetFrameSituation(meta_data.situation);
+
+                            // The flag is set too, in case the callback runs before Execute
+                            // reaches the activation below.
+                            harvest_window_state = true;
+                            m_harvest_window.gameObject.SetActive(true);
                         });
                     }
                     else
